The level-up message lists only the tables that belong to the reached level itself. A player who gains several levels at once never hears about tables unlocked at the levels passed on the way, and may even get the small "nothing unlocked" layout although a table has just opened.

Let whoever creates the message optionally say which level the player held before. The level-up message should then show every table unlocked since that level, lowest level first. Creating it with only a mode and a level must behave as today, and the next-level preview must not change.

In level-up mode the message knows a single number, the reached level. The constructor stores it in `_level`, and `UpdateLevelUp` hands that one value to `GetUnlockSlot`, which wraps whatever `cs_xml_data` returns for that level. That is right when levels arrive one at a time. When one win carries a player over several thresholds, the levels in between are never looked up, so their tables are not mentioned.

The loss goes beyond a missing icon. The slot list also drives the layout, because `UpdateLevelUp` picks `Size.Small` when the count is zero. The reveal in `V_AfterShow` also depends on there being something unlocked. So a rise that ends on a level without a table looks as if nothing had opened, even if the level just below it did open one.

Take a rise from level 7 to level 10, with one table tied to level 8 and one to level 10. Today only level 10 is queried, so one slot comes back, the big layout is chosen and the level 8 table goes unmentioned. With the previous level given as 7, the new lookup visits 8, 9 and 10 in that order and returns two slots, the level 8 table first. The layout is still big, and both icons are created unlocked.

The sharper case is a rise from 7 to 9 with a table only at level 8. At present the query for 9 returns an empty list, the size is small and no icon is made. With the starting level known, the levels 8 and 9 are both visited, one slot comes back, and the message uses the big layout with one icon. This is the case I most want to be right, because the present result actively misleads the player.

The message cannot work out the starting level by itself, since the constructor receives only the mode and the reached level. I could remember the last announced level in a static field, but that would go wrong after a change of account or a message that was never shown. The creator of the message is the right one to say where the rise began, so I make it a constructor argument.

I keep the two-argument constructor as a real overload and let it forward `level - 1` as the previous level. The message manager builds this class with exactly a mode and a level, and that call keeps compiling. For level 10 it stores 9, so the lookup runs from 10 to 10, one pass, and gives the same list as the single query does today. An optional parameter would need a sentinel such as zero, and that could be confused with a real value.

A caller might pass a previous level that is equal to the reached level or above it. Taken literally, that would give an empty range and hide even the reached level's own tables. I clamp the stored value with `Mathf.Min(previousLevel, level - 1)`, so with level 10 and previous level 10 the stored value is 9 and level 10 is still looked up. The class therefore never shows fewer tables than it does now. A previous level that is too low is not corrected, because the class has no way to judge it; it simply widens the range.

The range lookup becomes its own small method beside `GetUnlockSlot` and calls it once per level. I prefer this to changing `GetUnlockSlot` itself, because a single-level query is still a meaningful thing and the new method can lean on it for the wrapping. Going upwards puts the icons in the order in which the tables opened, which also keeps the order within each level as the data returns it.

The reward and bet labels need no range. Both lookups are called with the reached level and, as far as I know them, take lower levels into account already: the reward falls back to the nearest lower level that has one, and the bet is the largest allowed up to the level. Summing rewards over the skipped levels would change what the label says, and nothing here asks for that. I leave a short comment there so that the difference between the tables and the two labels does not look like an oversight.

The next-level preview has no use for a starting level. The previous level is read only in `UpdateLevelUp`, so a value passed together with `Type.NextLevel` has no effect, and the constructor's comment says so. Three existing comments would become false: the one at the top of the file, which speaks of what the reached level unlocks, the one in `UpdateLevelUp`, which says that a level that unlocks no table uses the small layout, and the one in `V_AfterShow`, which says that this level unlocks at least one table. All three need to speak of the whole rise.

Two things remain to be checked outside these lines. The data lookup probably returns only the entries tied to the exact level asked for; if some table is listed under two levels, a rise across both would show it twice. A long rise also puts more icons into the grid than it usually holds, so the big layout deserves a look with five or six tables. Until the message manager passes a starting level, players will see no difference.

A test should pin down the list of levels queried and the resulting slots. Two arguments with level 10 should query 10 only. Previous level 7 with level 10 should query 8, 9 and 10 in that order. Previous level 10 or 12 with level 10 should again query 10 only. One more case should cover 7 to 9 with a table only at 8 and check that the big layout is chosen, and a last one that a previous level given in next-level mode leaves the preview unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the level-up message in one of two modes. LevelUp shows the reached level and what it
- * unlocks, while NextLevel previews what the following level unlocks, using locked icons. V_Create
+ * Builds the level-up message in one of two modes. LevelUp shows the reached level and the tables
+ * unlocked since the level held before it (by default the level just below), while NextLevel
+ * previews what the following level unlocks, using locked icons. V_Create
  * turns on the mode's switches and fills the content. When shown, LevelUp mode starts an
  * auto-close countdown label; after showing, it briefly disables OK before revealing the unlock
  * icons. Closing a LevelUp message also fires a discount-purchase trigger.
@@ -34,11 +35,29 @@
     private List<ObjectLevelUpIconControl> _unlockIcon;
 
     private int _level;
-
-    public PanelMessageLevelUpControl(Type type, int level) : base()
+    /// <summary>
+    /// Level held before the rise, always below _level. Only LevelUp mode reads it.
+    /// </summary>
+    private int _previousLevel;
+
+    /// <summary>
+    /// Message for a single level: LevelUp mode shows only the tables of that level.
+    /// </summary>
+    public PanelMessageLevelUpControl(Type type, int level) : this(type, level, level - 1)
+    {
+    }
+
+    /// <summary>
+    /// Message for a rise that may span several levels: LevelUp mode shows the tables of every
+    /// level above previousLevel up to level. For example, a rise from 7 to 10 covers levels 8, 9
+    /// and 10. NextLevel mode ignores previousLevel.
+    /// </summary>
+    public PanelMessageLevelUpControl(Type type, int level, int previousLevel) : base()
     {
         _type = type;
         _level= level;
+        // A previous level that is not below the reached one still leaves the reached level itself.
+        _previousLevel = Mathf.Min(previousLevel, level - 1);
         _unlockIcon = new List<ObjectLevelUpIconControl> ();
     }
 
@@ -80,7 +99,7 @@
 
     protected override void V_AfterShow()
     {
-        // Runs only when this level unlocks at least one table: OK is disabled for 0.25 seconds,
+        // Runs only when the level rise unlocks at least one table: OK is disabled for 0.25 seconds,
         // then re-enabled while every icon switches to its open lock.
         if (_type == Type.LevelUp &&
             _unlockIcon.Count > 0)
@@ -104,11 +123,13 @@
     {
         _levelupPanel.LabelMainLevel.text = _level.ToString();
 
-        // A level that unlocks no table uses the small layout; otherwise the big one is used.
-        var slots = GetUnlockSlot(_level);
+        // A rise that unlocks no table uses the small layout; otherwise the big one is used. The
+        // levels passed on the way count too, not only the reached one.
+        var slots = GetUnlockSlotInRange(_previousLevel, _level);
         CreateUnlockSlot(slots, false);
         UpdateSize((slots.Count == 0)? Size.Small:Size.Big);
 
+        // Reward and bet need no range: both lookups already take the lower levels into account.
         _levelupPanel.LabelUnlockTimeReward.text = GetUnlockTimeReward(_level).ExFormatNumberWithComma();
         _levelupPanel.LabelUnlockBet       .text = "BET:" + GetUnlockBet(_level).ExTransferToBMK();
     }
@@ -230,6 +251,21 @@
     }
 
     /// <summary>
+    /// Collects the tables of every level above previousLevel up to and including level, lowest
+    /// level first. For example, 7 and 10 give the tables of levels 8, 9 and 10.
+    /// </summary>
+    private List<SlotTableData> GetUnlockSlotInRange(int previousLevel, int level)
+    {
+        var slots = new List<SlotTableData> ();
+        for (var current = previousLevel + 1; current <= level; current++)
+        {
+            slots.AddRange(GetUnlockSlot(current));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// The base close runs first; only LevelUp messages fire the discount trigger, so closing a
     /// next-level preview does not.
     /// </summary>
